A calibration dialog keeps one object per test port, and each object carries the check box that selects the port. The collections for one-port and response calibration can only hand back every port, so any code that wants just the ports the user ticked must walk them all and read the check boxes itself, remembering that some ports have none. Let callers ask either collection directly for its ticked ports, in collection order, as a result that later ticking does not alter. Leave out ports without a check box, and document that the box can be absent. Existing implementers must compile unchanged.

Both collection interfaces offer the same kind of access: an indexer keyed by MTEnum.PortNumberEnum and a GetEnumerator that gives the ports, with Count beside them. Nothing in them distinguishes a port the user has selected from one that is merely present. The selection exists only as the state of TestPortCheckBox on each port object, so the question a dialog is most likely to ask before measuring, which ports are ticked, has to be answered by a loop in the caller.

That loop has a trap in it. TestPortCheckBox is declared as a plain settable property with no remark, yet OnePortCalObj has a SetComboBoxObj overload that takes a combo box and a group box only, and ResponseObj has two overloads without a check box. A port prepared that way probably keeps a null TestPortCheckBox. Someone reading the property on the interface gets no hint of this, and code that reads Checked without a guard works in one dialog and fails in another.

I want the answer to live beside the interfaces, as an operation on the collections. The obvious form, a new member on IOnePortCalObjCollection and IResponseObjCollection, would break OnePortCalObjCollection and ResponseObjCollection until each implements it, and both would then carry the same loop. Extension methods avoid that: they need only the enumerator and TestPortCheckBox, both already in the contract, and callers still write the call on the collection. I considered deriving the collection interfaces from IEnumerable<T> so that a query could be written inline, but that also demands the non-generic enumerator from every implementer, and leaves the missing check box for each caller to handle.

So I add one static class, CheckedPortExtensions, with a GetCheckedPorts overload for each collection interface. The two port interfaces each declare their own TestPortCheckBox, and pulling it up into a shared base could break a class that implements the member explicitly. Two short typed loops are the safer price. The one rule worth sharing, that a check box must exist and be ticked, sits in a private helper taking the CheckBox, so the two kinds of dialog cannot drift apart on it.

Take a response collection that enumerates four ports where the check boxes of the first and third are ticked. Today its enumerator gives all four, and the caller has to sort them out. With the new method the caller gets a list of two, the first port and then the third, each still an IResponseObj with its PortSelection and connector. Now take a one-port collection of two ports, the first ticked and the second with a null TestPortCheckBox. A plain loop reading Checked throws a NullReferenceException at the second port; GetCheckedPorts returns a list holding just the first.

Leaving out a port that has no check box is a decision, not an accident. One could argue that such a port is always in use, but the interface does not say so, and the method promises ticked ports only. A dialog built purely on group boxes therefore gets an empty list, and the comment on the class states the exclusion so that nobody takes it for every active port. Visibility and the enabled state are not consulted either: a ticked box counts even if the dialog hides it.

I return a filled list rather than a lazy sequence. A dialog may well untick boxes or change its ports while working through the result, and a deferred loop would then see a different selection halfway, or trip over a modified collection. The order is whatever the collection's own enumerator gives, so I make no promise about port numbers. The existing foreach over one-port objects in the microstrip dialog is unaffected, because the enumerators and indexers keep their signatures.

A test should pin down, for both collection kinds, that only ticked ports come back and in enumeration order, that a null check box is skipped without an exception, that no ticks gives an empty list and not null, and that unticking a box afterwards leaves an earlier result as it was. Besides the methods, I add remarks on both TestPortCheckBox properties that the value may be null, and point each collection's summary at the new call.

@@ -25,6 +25,9 @@
     public interface IOnePortCalObj : IRFCalObj
     {
         ComboBox StandardSel { get; set; }
+        /// <summary>
+        /// May be null: a port can be set up with a group box only.
+        /// </summary>
         CheckBox TestPortCheckBox { get; set; }
         GroupBox TestPortGroupBox { get; set; }
         MTEnum.LoadType LoadType { get; set; }
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// The one-port objects of a dialog, indexed by test port (OnePortCalObjCollection).
+    /// GetCheckedPorts gives only those whose check box is ticked.
     /// </summary>
     public interface IOnePortCalObjCollection
     {
@@ -53,6 +57,9 @@
         MTEnum.ResponseCalType ResponseType { get; set; }
         ComboBox StandardSel { get; set; }
         ComboBox CalCompSel { get; set; }
+        /// <summary>
+        /// May be null: a port can be set up without a check box.
+        /// </summary>
         CheckBox TestPortCheckBox { get; set; }
         GroupBox TestPortGroupBox { get; set; }
         void SetComboBoxObj(ComboBox stdSelection, ComboBox calSelection, CheckBox ch);
@@ -63,6 +70,7 @@
 
     /// <summary>
     /// The response objects of a dialog, indexed by test port (ResponseObjCollection).
+    /// GetCheckedPorts gives only those whose check box is ticked.
     /// </summary>
     public interface IResponseObjCollection
     {
@@ -70,4 +78,38 @@
         IResponseObj this[MTEnum.PortNumberEnum key] { get; set; }
         IEnumerator<IResponseObj> GetEnumerator();
     }
+
+    /// <summary>
+    /// Picks out the test ports that are ticked in a calibration dialog. The lists keep the
+    /// order of the collection, leave out ports without a check box and do not follow later ticks.
+    /// </summary>
+    public static class CheckedPortExtensions
+    {
+        public static IList<IOnePortCalObj> GetCheckedPorts(this IOnePortCalObjCollection ports)
+        {
+            List<IOnePortCalObj> result = new List<IOnePortCalObj>();
+            foreach (IOnePortCalObj port in ports)
+            {
+                if (IsTicked(port.TestPortCheckBox))
+                    result.Add(port);
+            }
+            return result;
+        }
+
+        public static IList<IResponseObj> GetCheckedPorts(this IResponseObjCollection ports)
+        {
+            List<IResponseObj> result = new List<IResponseObj>();
+            foreach (IResponseObj port in ports)
+            {
+                if (IsTicked(port.TestPortCheckBox))
+                    result.Add(port);
+            }
+            return result;
+        }
+
+        private static bool IsTicked(CheckBox checkBox)
+        {
+            return checkBox != null && checkBox.Checked;
+        }
+    }
 }
